ZoomWindow can only give an upright view, so a long part lying at an angle cannot be levelled on screen. The conversions around it assume an upright view too: in a turned view, extents or screen rectangles convert to boxes that are too small or flat, and WorldScale is wrong.

ZoomWindow should also accept an angle in radians, counted from the x axis towards the y axis, and still fit the whole extents in the panel. Box conversions and WorldScale must be right in such a view. Existing calls must keep giving the upright view and the same results.

ZoomWindow builds the view from three factors: move the centre of the extents to the origin, scale uniformly, move to the panel centre. None of them can turn anything, and the method takes no angle. To level a part that lies at 30 degrees, a caller would have to assemble a transform by hand and assign it to CurrentViewTransform, and then find that several members here no longer answer correctly.

The clearest case is ToScreen for extents. It maps the left-bottom and right-top corners and builds a rectangle from those two points, and its own comment admits that this bounds the extents only while the view has no rotation. ToWorld for a screen rectangle does the same through the inverse, and its comment says so as well. A zoom that accepts an angle is therefore only half the job. The box conversions have to hold in the views it produces.

A concrete case shows how bad two corners are. Take extents from (0, 0) to (100, 100) in a view turned by 45 degrees at scale 1 with no translation. The two mapped corners are (0, 0) and about (0, 141.4), so the present rectangle has no width at all. The true upright box runs from about -70.7 to 70.7 in x and from 0 to 141.4 in y. In the other direction, a screen square from (-5, -5) to (5, 5) maps back to a world box about 14.1 long with practically no height. Selection searches take their world boxes from this class, so a pick or an on-screen search could miss entities that plainly lie inside the area.

WorldScale has a related fault. It returns the reciprocal of ax, which is the view scale only as long as the x axis stays horizontal. At scale 4 turned by 60 degrees, ax is 2 and the property answers 0.5, although a pixel is still 0.25 world units. Close to 90 degrees ax approaches zero and the answer becomes enormous. CommandQuick divides a snap distance by this value, so its idea of pixel distance would drift with the angle. The length of the mapped x axis, the square root of ax squared plus ay squared, gives 0.25 at every angle.

For the boxes I use one private helper, MapBox, called by both conversions. In a turned view it maps the centre of the box and works out the new half sizes from the absolute axis components: the half width becomes |ax| times the old half width plus |bx| times the old half height, and the half height follows from ay and by in the same way. For the 45 degree example the centre (50, 50) lands at about (0, 70.7) and both half sizes come to about 70.7, which is exactly the box worked out above.

Mapping all four corners and taking minimum and maximum would give the same box for ordinary input. I prefer the centre form because of extents whose sides are the wrong way round. Minimum and maximum would silently reorder such an empty box into a large, seemingly valid one. With half sizes, a box that is negative in both directions stays negative in both directions, so emptiness survives the mapping for finite values.

When ay and bx are both zero, MapBox maps the same two corners through Apply as the conversions do now. That is deliberate. Existing views must keep their results to the last digit, including a mirrored view, where the sides come back swapped today. For example, at scale 4 with a translation of (10, 20), extents from (0, 0) to (5, 5) become (10, 20) to (30, 40) both before and after. Going through centre and half sizes there could shift a value by a rounding step, and RealToInt could turn that into a different pixel.

WorldScale gets the same care: with ay at zero it still returns one over ax, sign included. Only a view with a y component in its x axis goes through the square root.

The angle itself goes on a new overload of ZoomWindow, and the existing two-argument form passes zero to it. The alternative was to read the turn out of the previous transform and preserve it on each zoom. I decide against that, because it would change what a plain zoom does whenever the old view happens to be turned, and the method states that it replaces the old view outright. With an explicit angle, the command that zooms to extents keeps returning the user to an upright view, which also makes it a natural way to undo a turn.

The fit has to account for the turn as well. The scale is currently the smaller of panel height over extents height and panel width over extents width. Suppose the panel rectangle reports 800 by 600 and the extents are 200 by 100. Upright, the ratios are 6 and 4, so the scale is 4, and it stays 4. Turned by 90 degrees at that scale, the long side would need 800 pixels of height where there are 600. Using the turned size, 100 wide and 200 high, the ratios become 3 and 8 and the scale is 3, so everything fits.

At intermediate angles this fits the turned extents box, not the outline of the geometry inside it. A thin diagonal bar therefore gets more margin than it strictly needs. A tighter fit would mean measuring each entity in turned coordinates, which ZoomWindow cannot do from extents alone. Nothing inside the extents is cut off, unless the scale hits its lower clamp, and that limit applies to upright views already.

Invalid extents need attention because their width and height may be huge or infinite, and multiplying infinity by a zero sine yields NaN, which passes through both comparisons in the clamp. So the turned size is computed only for a nonzero angle and valid extents; otherwise the plain width and height go into the ratio as before. The turn factor is likewise multiplied in only for a nonzero angle, which leaves the upright product made of the same three factors in the same order.

One consequence is unavoidable: in a turned view, ToWorld returns an upright world box around a tilted rectangle, so it covers somewhat more than the rectangle itself. GetEntsOnScreen can then pick up an entity just outside a panel corner. Its comment claims that it searches the visible area, so it needs to mention the surplus. Finding slightly too much is a far better failing than missing what is on screen. Painting and panning code probably applies the full transform and so copes with a turn, but that still has to be checked before a command offers it to users.

Tests should first pin the upright behaviour: ZoomWindow with two arguments and with an angle of zero set equal transforms, and both box conversions and WorldScale keep their values, mirrored views included. For turned views, they should check the 45 degree box, WorldScale at 60 degrees, the scale of 3 in the 90 degree fit, and that the centre of the extents lands on the panel centre at any angle. One more case should confirm that invalid extents with an angle do not produce a NaN scale.

@@ -151,8 +151,9 @@
         public static List<LinkListNode<Entity>> GetEntsOnScreen(Drawing drw)
         {
             List<LinkListNode<Entity>> found;
-            // VisibleWorldRect is the whole panel in world coordinates, so this searches the
-            // visible area.
+            // VisibleWorldRect covers the whole panel in world coordinates, so this searches the
+            // visible area. In a turned view the upright world box also reaches a little beyond
+            // the panel, so entities just outside its corners can be found too.
             InputSelect.FindEntsInBox(true, VisibleWorldRect(drw), out found, drw, null);
             return found;
         }
@@ -197,9 +198,42 @@
 
         public static double WorldScale
         {
-            // ax is the x scale of the current drawing's view transform, so its reciprocal gives
-            // world units per pixel. For example, ax = 4 gives 0.25.
-            get { return 1.0 / CoreAPI.CurrentDrawing.CurrentViewTransform.ax; }
+            // The length of the mapped x axis is the scale of the current drawing's view, so its
+            // reciprocal gives world units per pixel. For example, ax = 4 with ay = 0 gives 0.25,
+            // and so does the same view turned by any angle.
+            get
+            {
+                Transform2 tm = CoreAPI.CurrentDrawing.CurrentViewTransform;
+                if (tm.ay == 0.0) return 1.0 / tm.ax;
+                return 1.0 / Math.Sqrt(tm.ax * tm.ax + tm.ay * tm.ay);
+            }
+        }
+
+        /// <summary>
+        /// Maps a box through a transform and returns the upright box around the result
+        /// </summary>
+        private static void MapBox(Transform2 tm, ref double left, ref double bottom, ref double right, ref double top)
+        {
+            if (tm.ay == 0.0 && tm.bx == 0.0)
+            {
+                // Without rotation two opposite corners are enough.
+                tm.Apply(left, bottom, out left, out bottom, true);
+                tm.Apply(right, top, out right, out top, true);
+                return;
+            }
+
+            // Centre and half sizes are mapped instead of corners, so a box with both pairs of
+            // sides swapped (empty) stays swapped and does not turn into a valid one.
+            double hw = (right - left) / 2.0;
+            double hh = (top - bottom) / 2.0;
+            double cx, cy;
+            tm.Apply(left + hw, bottom + hh, out cx, out cy, true);
+            double ex = Math.Abs(tm.ax) * hw + Math.Abs(tm.bx) * hh;
+            double ey = Math.Abs(tm.ay) * hw + Math.Abs(tm.by) * hh;
+            left = cx - ex;
+            right = cx + ex;
+            bottom = cy - ey;
+            top = cy + ey;
         }
 
         // -------------------------------------------------
@@ -209,15 +243,16 @@
         /// </summary>
         public static Rectangle2i ToScreen(Drawing drw, Extents2d worldextents)
         {
-            double rx, ty;
-            // Only two opposite corners are mapped, which bounds the extents correctly only while
-            // the view transform has no rotation. Each coordinate is rounded with RealToInt.
-            drw.CurrentViewTransform.Apply(worldextents.Left, worldextents.Bottom, out rx, out ty, true);
-
-            double lx, by;
-            drw.CurrentViewTransform.Apply(worldextents.Right, worldextents.Top, out lx, out by, true);
-
-            return new Rectangle2i(GFXUtil.RealToInt(rx), GFXUtil.RealToInt(ty), GFXUtil.RealToInt(lx), GFXUtil.RealToInt(by));
+            double l = worldextents.Left;
+            double b = worldextents.Bottom;
+            double r = worldextents.Right;
+            double t = worldextents.Top;
+
+            // In a turned view the result is the upright box around the turned extents. Each
+            // coordinate is rounded with RealToInt.
+            MapBox(drw.CurrentViewTransform, ref l, ref b, ref r, ref t);
+
+            return new Rectangle2i(GFXUtil.RealToInt(l), GFXUtil.RealToInt(b), GFXUtil.RealToInt(r), GFXUtil.RealToInt(t));
         }
 
         /// <summary>
@@ -274,11 +309,9 @@
             rt = (double)r.XMax;
             t = (double)r.YMax;
 
-            // Screen to world uses the inverse view transform, and as in ToScreen only two corners
-            // are mapped.
-            Transform2 inv = drw.CurrentViewTransform.Inverse;
-            inv.Apply(l, b, out l, out b, true);
-            inv.Apply(rt, t, out rt, out t, true);
+            // Screen to world uses the inverse view transform, and as in ToScreen a turned view
+            // gives the upright box around the turned rectangle.
+            MapBox(drw.CurrentViewTransform.Inverse, ref l, ref b, ref rt, ref t);
 
             return new Extents2d(l, b, rt, t);
         }
@@ -334,10 +367,31 @@
 
         public static void ZoomWindow(Drawing drw, Extents2d tofit)
         {
+            ZoomWindow(drw, tofit, 0.0);
+        }
+
+        /// <summary>
+        /// Fits extents into the main panel with the view turned by an angle in radians, counted
+        /// from the x axis towards the y axis. A part lying at 30 degrees is levelled by minus 30.
+        /// </summary>
+        public static void ZoomWindow(Drawing drw, Extents2d tofit, double angle)
+        {
             Rectangle2i r = ScreenRect;
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+
+            // The panel has to hold the upright box around the turned extents. Invalid extents
+            // have no size to turn and go into the ratio as they are.
+            double width = tofit.Width;
+            double height = tofit.Height;
+            if (angle != 0.0 && tofit.Valid)
+            {
+                width = Math.Abs(cos) * tofit.Width + Math.Abs(sin) * tofit.Height;
+                height = Math.Abs(sin) * tofit.Width + Math.Abs(cos) * tofit.Height;
+            }
 
             // uniform scaling
-            double scale = Math.Min(r.Height / tofit.Height, r.Width / tofit.Width);
+            double scale = Math.Min(r.Height / height, r.Width / width);
             // Clamping keeps the transform usable for degenerate input; zero-size extents give an
             // infinite ratio, which is cut to 1e6.
             if (scale < 0.000001) scale = 0.000001;
@@ -350,9 +404,13 @@
             dx = (r.XMin + r.XMax) / 2.0;
             dy = (r.YMin + r.YMax) / 2.0;
 
-            // The product moves the centre of tofit to the origin, scales uniformly and moves it
-            // to the panel centre. It replaces the previous view transform outright.
-            drw.CurrentViewTransform = Transform2.Translate(-cx, -cy) * Transform2.Scale(scale) * Transform2.Translate(dx, dy);
+            // The product moves the centre of tofit to the origin, turns it if an angle is given,
+            // scales uniformly and moves it to the panel centre. It replaces the previous view
+            // transform outright, including any turn it had.
+            Transform2 view = Transform2.Translate(-cx, -cy);
+            if (angle != 0.0)
+                view = view * new Transform2(cos, sin, -sin, cos, 0.0, 0.0);
+            drw.CurrentViewTransform = view * Transform2.Scale(scale) * Transform2.Translate(dx, dy);
 
         }
 
